The volume percent display hides bad input. A volume above 999 loses its trailing digits, so 1234 shows as 123, and a negative volume shows as 0. Both look like real settings. A sprite setup without all twelve animations the digit logic needs gets through construction and only breaks later, when a frame is played. Such mistakes should fail right away with a message that names the problem.

For the two percent types, Process turns the current volume into four tile indices. It reads digit characters out of the volume's string form, uses 11 for a blank leading position and always puts 10 in the fourth slot. Each index goes to animation[i].Play, so the animation set passed to the constructor has to hold at least indices 0 through 11. The constructor never checks this. It hands animations straight to every Animate. A short or null array is accepted there and probably only fails inside Play or AnimateSprite on a later frame, far from where the mistake was made. I want construction to reject it with an ArgumentNullException or ArgumentException on the animations parameter. The message should say how many animations are needed and what each range is for, and for a null entry it should give the index. The check belongs only in the percent branch, because the bar type never touches animations. The title screen builds both percent displays from a twelve-frame digit sheet, so its animation set most likely has all twelve entries and keeps working. That still has to be checked.

The range problem is in the branching. A volume of 100 or more takes exactly the first three characters, which the existing comment already admits: 1000 would show as 100. A value of 1234 today gives tiles 1, 2, 3, 10, so the screen shows "123" with the fourth tile and no sign of trouble. A negative volume such as -5 matches none of the upper branches and lands in the final else, which gives 11, 11, 0, 10, a plain zero. Either way the player sees a believable number that is wrong. Under the new lines both inputs throw an InvalidOperationException. Its message names the type and the value, for example that SoundEffectsVolumePercent cannot show a volume of 1234. A volume of 75 still gives 11, 7, 5, 10 as before.

I could clamp instead, but that only hides the bug somewhere else. The comment only says that 1000 would show as 100; it does not say whether such values are meant to be shown at all. I also prefer a single check before the switch over copying it into both percent cases, because those cases already repeat each other line for line. I read whichever AudioManager volume the type uses into a double, so one comparison serves both cases whether the volume is an integer or a float. The comment about 1000 showing as 100 stops being true, so I rewrite it to say the earlier check keeps the value at or below 999.

As edge cases, 0 and 999 must still display normally: 0 through the else branch, 999 through the first branch. A fractional value above 999 would now throw, which matches the limit the message states. The bar type skips both new checks, so it still does nothing.

A test should build a percent display with eleven animations and expect an ArgumentException naming animations, and build one with a null twelfth entry and expect the index in the message. It should set the music volume to 1000 and to -1 and expect Process to throw. It should also confirm that 0, 75 and 999 still produce the same frame indices as today.

@@ -45,6 +45,28 @@
             //  Create the animation
             if (Type == PreferenceSettingsType.SoundEffectsVolumePercent || Type == PreferenceSettingsType.MusicVolumePercent)
             {
+                // Process plays animations 0 to 9 for digits, 10 for the fixed fourth tile and
+                // 11 for a blank leading position, so all twelve must exist before anything loads.
+                if (animations == null)
+                {
+                    throw new ArgumentNullException("animations", String.Format(
+                        "{0} needs twelve animations (digits 0-9, 10 for the fourth tile, 11 for a blank), but none were given.", Type));
+                }
+                if (animations.Length < 12)
+                {
+                    throw new ArgumentException(String.Format(
+                        "{0} needs twelve animations (digits 0-9, 10 for the fourth tile, 11 for a blank), but only {1} were given.",
+                        Type, animations.Length), "animations");
+                }
+                for (int i = 0; i < 12; i++)
+                {
+                    if (animations[i] == null)
+                    {
+                        throw new ArgumentException(String.Format(
+                            "{0} animation {1} is null; every animation from 0 to 11 must have frames.", Type, i), "animations");
+                    }
+                }
+
                 // The four sheets share one texture and frame layout, one sheet per tile slot.
                 Texture2D tempSprite = Owner.LoadTexture(image);
                 sprite = new SpriteSheet(tempSprite, framesOnSheet);
@@ -91,12 +113,25 @@
         {
             String numberString;
 
+            // Only 0 to 999 fit in the three digit tiles. Larger values would lose their trailing
+            // digits and negative values would fall through to a plain 0, so reject both loudly.
+            if (Type == PreferenceSettingsType.SoundEffectsVolumePercent || Type == PreferenceSettingsType.MusicVolumePercent)
+            {
+                double displayedVolume = (Type == PreferenceSettingsType.MusicVolumePercent)
+                    ? AudioManager.UserMusicVolume : AudioManager.UserSoundEffectVolume;
+                if (displayedVolume < 0 || displayedVolume > 999)
+                {
+                    throw new InvalidOperationException(String.Format(
+                        "{0} cannot show a volume of {1}; only 0 to 999 fit in its three digit tiles.", Type, displayedVolume));
+                }
+            }
+
             switch (Type)
             {
                 case PreferenceSettingsType.SoundEffectsVolumePercent:
                     numberString = AudioManager.UserSoundEffectVolume.ToString();
-                    // Values of 100 or more read exactly the first three digits, so 1000 would
-                    // show as 100.
+                    // Values of 100 or more read the first three digits; the check above keeps
+                    // them at or below 999.
                     if (AudioManager.UserSoundEffectVolume >= 100)
                     {
                         // Parsing a one-character string turns a digit character into its value,
